A node marker can point at a teleport exit and at the node its button acts on, but the scene view shows neither. A designer has to select nodes one at a time to learn what leads where, and a forgotten target is easy to miss.

Show both links in the scene view for every node by default, and let each kind be switched off per node. A teleport entry with no exit, an exit object that is not a node, and a button with no target should stand out. Exported node data and snapping must stay as they are.

The marker holds two references to other objects in the scene: `TeleportationObject`, a plain `GameObject`, and `buttonNodeObject`, which is typed as `NodeObject`. Both are ordinary public fields, so the inspector of a selected node is where they can be read. Nothing near these fields or next to `Update` draws anything. In a level with several teleports and buttons, the relations between nodes are invisible exactly where the designer is placing them.

The gap matters most when a reference is wrong. `TeleportationObject` accepts any object, including one without a `NodeObject` component, although an exit needs one to supply an id. A button can have `hasButton` ticked and no target at all. Neither state looks different from a good one in the scene. I want good links drawn as lines and bad ones in a colour that catches the eye.

Unity's `OnDrawGizmos` fits this, since the class is already a design-time `MonoBehaviour` with scene behaviour of its own. I prefer it to `OnDrawGizmosSelected`, because a forgotten target is the thing nobody thinks to select. Drawing from `Update` with debug lines would mix display with snapping. A custom inspector would still only help with the node that is currently selected.

Always-on drawing can clutter a dense level, so it needs a switch. I use two booleans, `showTeleportationLink` and `showButtonLink`, each beside the fields it concerns, because someone sorting out teleports may want the button lines gone. Both start as true. Unity keeps a field's initial value when a saved scene has no entry for it, so existing nodes should show their links without being touched. These are display settings, so they do not belong in `NodeData`, and the comments on them say so.

The conditions need care. If `TeleportationObject` is set, the link is cyan when that object carries a `NodeObject` and red when it does not. If it is unset, only a node of type `NODE_TYPE.TELEPORTATION` that is not a teleportation end counts as broken; a plain node or an exit has nothing to point at. That matches the level scene code, which fills in the reference for just that combination. For buttons, `hasButton` decides whether anything is drawn. A leftover `buttonNodeObject` on a node whose button is switched off therefore stays hidden, while a button without a target is marked red.

Take a teleport entry at (0, 0, 0) whose exit node sits at (5, 0, 3). Today the scene view shows nothing between them. With the links drawn, a cyan line runs from the first point to the second and ends in a wire sphere of radius 0.25 at (5, 0, 3). Clear the exit on the same node and today the view still shows nothing, whereas now a red sphere appears at (0, 0, 0). That works because I pass the node's own transform as the target, so the line has no length and just the sphere remains. One helper then covers both good and missing links.

Two cases follow from that. A button aimed at its own node gives a yellow sphere at the node, which stays distinct from the red one. A node missing both its exit and its button target draws two red spheres in the same spot, so they look like one; the inspector settles which reference is absent, and I accept that. The helper sets the gizmo colour before each line, so no colour leaks from one link to the next.

`Update` keeps its position and rotation snapping exactly, and no existing field changes its name or type, so code that reads the marker still compiles. The drawing itself is best checked by eye. What should be pinned down is the choice of colour: cyan for a proper exit, red for an exit object without a `NodeObject`, red for an entry with none, nothing for an ordinary node, and nothing for either kind once its switch is off. The opening comment of the class also needs to mention the links, since it describes what the marker does.

@@ -2,7 +2,8 @@
  * Design-time node marker that also runs in edit mode. Each Update snaps its position to whole x
  * and z and quarter-unit y, and its rotation to a y-only multiple of 90 degrees. Data packs its
  * settings into a new NodeData, and Init restores them from one. LevelGenerator reads these same
- * fields directly to build the playable level.
+ * fields directly to build the playable level. In the scene view the marker also draws its
+ * teleport and button links, with missing or unusable ones in red.
  */
 using UnityEngine;
 using Jalvifen.Mechanics.Buttons;
@@ -25,11 +26,21 @@
         public bool IsTeleportationEnd;
         public GameObject TeleportationObject;
 
+        /// <summary>
+        /// Draws the teleport link in the scene view. Display only, not part of NodeData.
+        /// </summary>
+        public bool showTeleportationLink = true;
+
         public bool hasButton;
         public BUTTON_MECHANISM_TYPE buttonMechanismType;
         public ROTATION_DIRECTION buttonMechanismRotationDirection;
         public ButonType buttonType;
         public NodeObject buttonNodeObject;
+
+        /// <summary>
+        /// Draws the button link in the scene view. Display only, not part of NodeData.
+        /// </summary>
+        public bool showButtonLink = true;
 
         /// <summary>
         /// Builds a new NodeData on every read. The teleport exit id is copied only when
@@ -111,5 +122,36 @@
             // X and z rotation are dropped, and y snaps to a multiple of 90: 100 becomes 90.
             transform.rotation = Quaternion.Euler( new Vector3( 0, MathTools.AngleQuantization( transform.rotation.eulerAngles.y, 4 ), 0 ) );
         }
+
+        void OnDrawGizmos()
+        {
+            if( showTeleportationLink )
+            {
+                if( TeleportationObject != null )
+                {
+                    // The exit id comes from a NodeObject, so an exit without one is unusable.
+                    bool isNode = TeleportationObject.GetComponent<NodeObject>() != null;
+                    DrawLink( TeleportationObject.transform, isNode ? Color.cyan : Color.red );
+                }
+                else if( nodeType == NODE_TYPE.TELEPORTATION && !IsTeleportationEnd )
+                {
+                    DrawLink( transform, Color.red );
+                }
+            }
+
+            if( showButtonLink && hasButton )
+            {
+                bool hasTarget = buttonNodeObject != null;
+                DrawLink( hasTarget ? buttonNodeObject.transform : transform, hasTarget ? Color.yellow : Color.red );
+            }
+        }
+
+        // A missing link is drawn with the node itself as target, which leaves only the sphere.
+        private void DrawLink( Transform target, Color color )
+        {
+            Gizmos.color = color;
+            Gizmos.DrawLine( transform.position, target.position );
+            Gizmos.DrawWireSphere( target.position, 0.25f );
+        }
     }
 }
